The offline settings written before each test exist so that no test ever looks up the default game server's host. That only holds until a test supplies its own settings: a test that just wants to change, say, an ads interval has to remember to repeat the offline server address, or the game falls back to the real server. Settings given by a test should keep the offline server unless they name a server themselves. Tests should also have a short way to change a single setting while keeping the rest offline.

Every test starts from settings that point the game server at a closed port on this machine. The `GameTest` constructor writes `OFFLINE`, which is `{"server_url": "http://127.0.0.1:1/parse"}`, into a temporary file and points `MUSICTWIST_REMOTE_CONFIG` at it. A test that wants different settings calls `useRemoteConfig(json)`. That method writes `json ?? OFFLINE` and then runs `RemoteConfig.getInstance().init` and waits up to 5000 ms for the fetch. Passing null restores the offline settings, and the songbook tests already do this when they have changed the configuration.

The weak spot is the `json` branch. The file is replaced as a whole, so a test that writes `{"ads_interval": 30}` drops `server_url`. The game then goes back to its built-in server address, which is exactly what the comment above `OFFLINE` says no test should do. Nothing warns the author, and the test can still pass while it quietly reaches the network. The comment's promise holds only for tests that never change the settings.

I want the offline server to be the base layer. Settings a test gives are written as they are when they mention `server_url`, because the server tests point the game at their own loopback server and must keep doing so. When they do not mention it, the offline server url is put into the same object. The null case keeps writing `OFFLINE` unchanged.

I considered building this into `writeRemoteConfig`. The constructor only ever passes `OFFLINE`, which already names the server, so that would gain nothing. Putting the merge in `useRemoteConfig` keeps `writeRemoteConfig` a plain file write and keeps the rule in the one public entry point. Parsing and re-serialising the json with a JSON library would also work, but this file uses none, and the settings are small flat objects. A textual insert after the first `{` is enough, and it leaves every key and value the test wrote exactly as written.

For the insert, I split the address out of `OFFLINE` into its own constant, `OFFLINE_SERVER`. `OFFLINE` becomes a concatenation of constants, so its value stays the same and the constructor's write is unchanged. The helper finds the first `{`, takes the rest after it with leading whitespace trimmed, and places `"server_url": "<offline>"` in front. If the rest starts with `}`, the object was empty and a space follows instead of a comma. Some examples: `{"ads_interval": 30}` becomes `{"server_url": "http://127.0.0.1:1/parse", "ads_interval": 30}`, and `{}` becomes `{"server_url": "http://127.0.0.1:1/parse" }`. Today the first would reach the game without any server entry. A json with `"server_url": "http://127.0.0.1:5000/parse"` is written untouched, just as it is now.

There are edge cases. The presence check is a substring test for `"server_url"` in quotes, so a value that happens to contain that quoted text would count as naming a server. No setting is likely to, and the cost is only the old behaviour for that one test. Text with no `{` at all is not a settings object. It is returned as it is, so a test that feeds broken settings on purpose to check the game's handling still gets exactly what it wrote.

The second part is convenience. Most tests that touch the settings want one key changed. Making them hand-write json with escaped quotes is where a forgotten `server_url` comes from in the first place. So I add a two-argument `useRemoteConfig(key, value)` that builds a one-key object and goes through the same path. It must not be a one-argument overload: the songbook tests call `useRemoteConfig(null)`, and a second single-parameter overload taking a reference type would make that call ambiguous. With two parameters, overload resolution for existing calls does not change.

Values are formatted as json. Null becomes `null` and booleans become `true`/`false`, not `True`/`False` as `ToString` would give. Strings are quoted, with backslashes and quotes escaped. Numbers go through `Convert.ToString` with the invariant culture, so a float like 1.5 is written `1.5` on a machine whose culture uses a decimal comma. That needs `System.Globalization`, which is the one new import. For example, `useRemoteConfig("ads_interval", 30)` writes `{"server_url": "http://127.0.0.1:1/parse", "ads_interval": 30}`. `useRemoteConfig("store_enabled", false)` writes `false`, not `False`.

The comments need mending as well. The one on `OFFLINE` should say that tests keep the offline server unless their settings name one. The one on `useRemoteConfig` should say that the offline server is added, and the new overload gets its own summary. Nothing else in the file depends on the settings contents.

A test of the helpers themselves should pin down a few things. A key-only config reaches the game with the offline url. An explicit `server_url` survives untouched. The empty object produces valid json. A boolean and a fractional number are written in json form. Existing tests that pass full settings, or null, should see the same file contents they see today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -25,9 +26,10 @@
 		Environment.SetEnvironmentVariable("MUSICTWIST_DATA", dir);
 	}
 
-	/// <summary>Unless a test sets its own, the settings point the game server at a closed port of this
+	/// <summary>Unless a test's settings name their own server, the game server is a closed port of this
 	/// machine, so that no test looks up the default server's host.</summary>
-	const string OFFLINE = "{\"server_url\": \"http://127.0.0.1:1/parse\"}";
+	const string OFFLINE_SERVER = "http://127.0.0.1:1/parse";
+	const string OFFLINE = "{\"server_url\": \"" + OFFLINE_SERVER + "\"}";
 
 	static readonly List<string> log = new List<string>();
 
@@ -48,13 +50,41 @@
 	}
 
 	/// <summary>Points the game at the settings json (null: the offline ones) as a fetch at start would,
-	/// and waits for it.</summary>
+	/// and waits for it. Settings that name no server_url keep the offline server.</summary>
 	protected static void useRemoteConfig(string json)
 	{
-		writeRemoteConfig(json ?? OFFLINE);
+		writeRemoteConfig(json == null ? OFFLINE : withOfflineServer(json));
 		ManualResetEventSlim fetched = new ManualResetEventSlim();
 		RemoteConfig.getInstance().init(fetched.Set);
 		Assert.True(fetched.Wait(5000));
+	}
+
+	/// <summary>Points the game at settings holding just this one value besides the offline server,
+	/// and waits for them.</summary>
+	protected static void useRemoteConfig(string key, object value)
+	{
+		useRemoteConfig("{\"" + key + "\": " + jsonValue(value) + "}");
+	}
+
+	/// <summary>The json as given when it names a server, otherwise with the offline server put first in
+	/// its object.</summary>
+	static string withOfflineServer(string json)
+	{
+		if (json.Contains("\"server_url\"")) return json;
+		int open = json.IndexOf('{');
+		if (open < 0) return json;
+		string rest = json.Substring(open + 1).TrimStart();
+		string server = "\"server_url\": \"" + OFFLINE_SERVER + "\"";
+		return json.Substring(0, open + 1) + server + (rest.StartsWith("}") ? " " : ", ") + rest;
+	}
+
+	/// <summary>A setting's value as json: strings quoted, booleans in lower case, numbers with a dot.</summary>
+	static string jsonValue(object value)
+	{
+		if (value == null) return "null";
+		if (value is bool flag) return flag ? "true" : "false";
+		if (value is string text) return "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+		return Convert.ToString(value, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>Collects the game's log (Debug.Log*) from all threads, from now on.</summary>
